The framework extractor can only return everything: every framework in the database, each with all of its taxonomies. Someone who needs one framework in one taxonomy version has to map the whole set and discard most of it afterwards.

Callers should be able to call ExtractSelected with framework codes and taxonomy codes and get only those, with nothing else mapped. Null for either argument means no limit on that level. A code that matches nothing should fail with an ArgumentException before mapping starts, so that a typo does not pass as a smaller model. Extract() and MapCorrespondingTaxonomies must behave as they do today.

Extract() takes no arguments. It reads the rows behind FrameworksQuery into a set, walks all of them, and for every framework ID present in _taxonomiesDict assigns the result of MapCorrespondingTaxonomies, which in turn walks every taxonomy row stored under that ID. Neither level has a point where a caller can say which codes matter, so the only possible result is the complete one.

Filtering the returned list afterwards is a poor substitute. Mapping a taxonomy calls MapConceptBasics with _modelContainer, so by the time a caller drops a Taxonomy it has probably already left a trace in the shared container; what exactly is stored there still has to be checked. Whatever the answer, the selection belongs on the rows, before any Taxonomy or Framework is built, and this class is the one that holds both kinds of row.

I considered narrowing FrameworksQuery itself. The query comes from _queries, an abstraction this class only consumes, and a parameterised version would have to be added to everything that supplies queries. Taxonomy rows are also loaded once and grouped by framework ID, according to the header comment, so they are in memory anyway. Selecting over the rows with LINQ keeps the work in one class and costs one read of the framework rows, the same as now.

The new entry point is ExtractSelected, taking framework codes and taxonomy codes, with null meaning no limit on that level. Extract() becomes a call to it with two nulls, so there is a single loop to maintain. With both filters null, every row passes the selection and the not-found check returns at once. Calling ToList on the rows keeps their enumeration order, so the full extraction yields the same frameworks in the same order. I prefer a separate name to a second Extract, because the parameterless one is the plain everything case and a call with two nulls reads oddly under the same name.

Take a database with frameworks A and B, where A has taxonomies 1.0 and 2.0 and B has 1.0. Today the only call is Extract(), which gives A with two taxonomies and B with one. ExtractSelected with framework code A and taxonomy code 2.0 gives one framework, A, holding one taxonomy, 2.0. The rows for B and for 1.0 under A are never turned into objects. Extract() on the same data still gives A with two and B with one.

Codes that match nothing deserve a loud answer. If the framework code is typed as a lowercase a, an exact comparison finds no row, and an empty list would look like an empty database. So I compare the requested codes with those found and throw an ArgumentException naming the missing ones. For taxonomies only rows of the selected frameworks count as found: asking for framework B with taxonomy 2.0 throws, even though 2.0 exists under A. Both checks run before the loop starts, so a rejected call maps nothing.

Some combinations are legitimate without being errors. With no framework limit and taxonomy code 2.0, framework B has taxonomy rows but none selected; it is still returned, with an empty taxonomy list, because the caller did not exclude B. A framework with no taxonomy rows at all keeps the value a new Framework starts with, exactly as it does now, since the ContainsKey check stays in front of the assignment. An empty framework collection, unlike null, selects no frameworks, which is the literal reading of the argument.

MapCorrespondingTaxonomies is public, so its signature and its KeyNotFoundException for an unknown ID have to survive. Its loop body moves into a private method that accepts any sequence of taxonomy rows, and the public method passes it the whole set for the ID, with the dictionary lookup still happening during the call. The extraction loop passes the same set narrowed by the taxonomy codes. Two comments become wrong on the way: the one in the loop that says the check protects MapCorrespondingTaxonomies, and the summary that cites Extract as an example of checking first. Both need new wording, and the header should mention the selection.

Tests should pin down the A and B example in both forms, including that the full extraction keeps its order. They should cover a taxonomy limit that leaves a framework with an empty list, a misspelt framework code, and a taxonomy code that exists only under an unselected framework. The two failing cases should also assert that the exception carries the right parameter name and that the model container is as it was before the call, because refusing before mapping is the part most easily lost in a later rearrangement.

@@ -2,6 +2,8 @@
  * Reads frameworks from the database and builds Framework objects, each with its taxonomies
  * attached. Taxonomy rows are loaded once in the constructor, grouped by framework ID, while
  * framework rows are read on each Extract call, which returns the mapped frameworks as a list.
+ * ExtractSelected does the same for chosen framework and taxonomy codes only; rows that are not
+ * selected are never mapped.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.DPM.Model;
@@ -11,6 +13,7 @@
 using VELMELIN.DPM.Model.Extractor.DpmDb.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELMELIN.DPM.Model.Extractor.DpmDb.Extractors
 {
@@ -28,7 +31,29 @@
 
         public IEnumerable<Framework> Extract()
         {
-            var extractedFrameworks = _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.FrameworksQuery));
+            return ExtractSelected(null, null);
+        }
+
+        /// <summary>
+        /// Extracts the frameworks with the given codes, each with those of its taxonomies whose
+        /// code is given. Null sets no limit on that level. Codes are compared exactly, and a code
+        /// that matches nothing throws ArgumentException before any row is mapped.
+        /// </summary>
+        public IEnumerable<Framework> ExtractSelected(IEnumerable<string> frameworkCodes, IEnumerable<string> taxonomyCodes)
+        {
+            var frameworkFilter = frameworkCodes == null ? null : new HashSet<string>(frameworkCodes);
+            var taxonomyFilter = taxonomyCodes == null ? null : new HashSet<string>(taxonomyCodes);
+
+            var extractedFrameworks = _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.FrameworksQuery))
+                .Where(f => IsSelected(f.Code, frameworkFilter))
+                .ToList();
+            CheckCodesFound(frameworkFilter, extractedFrameworks.Select(f => f.Code), nameof(frameworkCodes));
+
+            // Only taxonomies of the selected frameworks count as found.
+            var availableTaxonomies = extractedFrameworks
+                .Where(f => _taxonomiesDict.ContainsKey(f.ID))
+                .SelectMany(f => _taxonomiesDict[f.ID]);
+            CheckCodesFound(taxonomyFilter, availableTaxonomies.Select(t => t.Code), nameof(taxonomyCodes));
 
             var mappedFrameworks = new List<Framework>();
 
@@ -42,9 +67,10 @@
                 framework.Code = mFrwork.Code;
 
                 // A framework without taxonomy rows keeps whatever Taxonomies value a new
-                // Framework starts with. The check also keeps MapCorrespondingTaxonomies from
-                // hitting a missing key.
-                if (_taxonomiesDict.ContainsKey(mFrwork.ID)) framework.Taxonomies = MapCorrespondingTaxonomies(mFrwork.ID);
+                // Framework starts with. One whose taxonomies are all left out by the filter gets
+                // an empty list.
+                if (_taxonomiesDict.ContainsKey(mFrwork.ID))
+                    framework.Taxonomies = MapTaxonomies(_taxonomiesDict[mFrwork.ID].Where(t => IsSelected(t.Code, taxonomyFilter)));
 
                 mappedFrameworks.Add(framework);
 
@@ -58,12 +84,32 @@
 
         /// <summary>
         /// Public, but the dictionary indexer throws KeyNotFoundException when frameworkID has no
-        /// taxonomy rows, so callers must check first, as Extract does.
+        /// taxonomy rows, so callers must check first.
         /// </summary>
         public IEnumerable<Taxonomy> MapCorrespondingTaxonomies(int frameworkID)
         { 
+            return MapTaxonomies(_taxonomiesDict[frameworkID]);
+        }
+
+        // A null filter selects every code.
+        private static bool IsSelected(string code, HashSet<string> filter)
+        {
+            return filter == null || filter.Contains(code);
+        }
+
+        private static void CheckCodesFound(HashSet<string> filter, IEnumerable<string> foundCodes, string paramName)
+        {
+            if (filter == null) return;
+
+            var missingCodes = filter.Except(foundCodes).ToList();
+            if (missingCodes.Count > 0)
+                throw new ArgumentException("No match for code(s): " + string.Join(", ", missingCodes), paramName);
+        }
+
+        private IEnumerable<Taxonomy> MapTaxonomies(IEnumerable<mTaxonomy> taxonomyRows)
+        {
             var mappedTaxonomies = new List<Taxonomy>();
-            foreach (var mTax in _taxonomiesDict[frameworkID])
+            foreach (var mTax in taxonomyRows)
             {
                 var taxonomy = new Taxonomy();
                 MapConceptBasics(mTax.ID, mTax.ConceptID, taxonomy, _modelContainer);
